The hierarchy lookups on GameObject do not return the nearest match. FindObject and GetChildText walk the hierarchy depth-first. A deep descendant under an earlier sibling is therefore returned ahead of a direct child that has the same name, or that carries its own Text.

On UI prefabs where several nested widgets reuse names like "Label" or "Icon", the caller gets some other widget's element. These two lookups should return the match closest to the object. Among matches at equal depth, the one earlier in child order should win. Inactive objects and the object itself should stay searchable as they are today.

FindObject collects every Transform under the parent with GetComponentsInChildren<Transform>(true) and returns the first one whose name equals the argument. The comment above it says this plainly: the parent itself and inactive objects are included, and the first match in traversal order wins. In practice that traversal is depth-first pre-order. Each subtree is fully listed before the next sibling is even looked at. GetChildText has the same character, because GetComponentInChildren<Text>(true) walks self first and then descends depth-first.

Depth-first order is a poor fit for a lookup by name in a UI tree. Take a panel whose children are Header and then Label, where Header contains Title and Title contains another Label. Today FindObject(panel, "Label") visits Panel, Header, Title and the nested Label before the direct one. It returns the Label two levels down inside Header. A caller writing that line almost certainly means the panel's own Label. Which one comes back depends on sibling order rather than on how close the object is. The same goes for GetChildText on a button whose first child is a nested badge with its own Text while the caption Text sits on a later direct child.

The fix is to make both lookups breadth-first. I want to reach every object at depth one before any object at depth two. Within one depth, children keep the order in which the transform enumerates them, which is child-index order. That keeps the rule easy to state. The closest match wins, and ties go to the earlier sibling, which is what the old code effectively did for siblings at the same level anyway.

I consider just sorting the array from GetComponentsInChildren by depth. That means counting parents for each entry and relying on a stable sort to preserve sibling order. It also still builds the full array even when the match is the first child. A small queue-based walk is simpler. It stops as soon as something matches and states the ordering directly. Since both FindObject and GetChildText need the same walk with a different test, I put it in one private helper, FindNearest. It takes the root transform and a predicate and returns the first matching Transform, or null. It is private, so nothing outside the class can come to depend on it.

The helper needs Queue<T> and Predicate<T>, so I add the System and System.Collections.Generic imports. Neither clashes with anything the file uses. Object and Random are not referenced, and Image, Text and Button have no System counterparts in those namespaces. Iterating a Transform with foreach is already how SetLayer and SetActiveChild walk children. The helper does the same, and that enumeration includes inactive children, so the includeInactive true behaviour is preserved. The root goes into the queue first, so the parent itself can still match in FindObject, exactly as its comment promises. A Text on the object itself is still returned by GetChildText before any child's.

For FindObject the body becomes a single call. The predicate compares t.name to name, and the result goes through ?.gameObject the same way FindEx already does. A null from the helper means no match, and that gives null just as the old trailing return null did. For GetChildText the predicate checks t.GetComponent<Text>() != null. Unity's overloaded inequality then treats missing components correctly even in the editor, where GetComponent can hand back a fake-null object. After that I fetch the Text from the found transform, or return null. Calling GetComponent twice on the winning object is cheap. It avoids capturing a possibly fake-null value from inside the lambda, and it avoids depending on TryGetComponent, which the file does not use anywhere.

Several comments become wrong and need mending. These are the file header, which describes FindObject as searching the whole hierarchy, the comment inside FindObject about traversal order, and the summary on GetChildText, which says it returns "the first Text found". They now describe the level-by-level order and the closest-match rule. GetChildText changes from an expression-bodied member to a block body. Its signature and name stay the same, so callers are unaffected at compile time.

For edge cases, a name that matches nothing still yields null, as does an object with no Text anywhere below it. When there is only one match, the result is identical to today's. Only hierarchies with several matches at different depths behave differently, and there the nearer one now wins. Objects with many descendants are still fully walked when nothing matches. That costs one queue entry per transform instead of one array slot, so the cost stays the same order of magnitude. SendEvent, SetLayer, SetActiveChild, FindEx and the component getters are untouched. The SendEvent call made from the drop handling keeps behaving exactly as it does now.

A test should build the Panel/Header/Title/Label plus Panel/Label tree from above. FindObject(panel, "Label") must return the direct child, where today it returns the nested one. It should also check that the panel's own name still finds the panel and that an inactive direct child is still found. For GetChildText, a root with a nested Text under its first child and a Text on its second child should return the second child's Text. A Text on the root itself should still beat both.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for GameObject: name lookups, recursive layer changes, toggling direct
  * children, sending an event to IReceiveMessage components, and shorthand component getters.
- * FindObject searches the whole hierarchy including inactive objects, while FindEx only resolves a
- * name or path under the transform.
+ * FindObject and GetChildText search the whole hierarchy including inactive objects level by
+ * level, so the match closest to the root wins; FindEx only resolves a name or path under the
+ * transform.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityGame.App.Action;
@@ -14,17 +17,11 @@
     {
         public static GameObject FindObject(this GameObject parent, string name)
         {
-            // Includes inactive objects and the parent itself, so the parent's own name can match;
-            // the first match in traversal order wins.
-            Transform[] trs = parent.GetComponentsInChildren<Transform>(true);
-            foreach(Transform t in trs)
-            {
-                if(t.name == name)
-                {
-                    return t.gameObject;
-                }
-            }
-            return null;
+            // Includes inactive objects and the parent itself, so the parent's own name can match.
+            // The search goes level by level, so a direct child with this name wins over a deeper
+            // namesake that sits under an earlier sibling; among equally deep matches the one
+            // reached first in child order wins.
+            return FindNearest(parent.transform, t => t.name == name)?.gameObject;
         }
 
         public static GameObject FindEx(this GameObject parent, string name)
@@ -90,9 +87,13 @@
         
         /// <summary>
         /// Unlike GetText, this also searches descendants, inactive ones included, and returns the
-        /// first Text found.
+        /// Text closest to the object: its own first, then direct children, then deeper levels.
         /// </summary>
-        public static Text GetChildText(this GameObject go) => go.GetComponentInChildren<Text>(true);
+        public static Text GetChildText(this GameObject go)
+        {
+            Transform found = FindNearest(go.transform, t => t.GetComponent<Text>() != null);
+            return found != null ? found.GetComponent<Text>() : null;
+        }
         
         public static Rigidbody GetRigidbody(this GameObject go)
         {
@@ -109,6 +110,27 @@
             return go.GetComponent<SpriteRenderer>();
         }
 
+        // Visits the root and its descendants level by level, inactive ones included, so a
+        // shallower object is always tested before a deeper one; siblings keep child-index order.
+        private static Transform FindNearest(Transform root, Predicate<Transform> match)
+        {
+            var queue = new Queue<Transform>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                Transform current = queue.Dequeue();
+                if (match(current))
+                {
+                    return current;
+                }
+                foreach (Transform child in current)
+                {
+                    queue.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
         
         
     }
